The help for operations subject to detraction always opens on the first row, even when the calling screen already has an operation assigned, so the user has to find it again in the list. Pressing F5 has the same effect: the list is refreshed and the user's place is lost. A caller should be able to say which operation the help opens on, and F5 should stay on the current operation when it is still listed. If the operation is not listed, or the caller gives none, the help should behave as it does today. Existing callers must keep working unchanged.

The Load handler does one thing: it calls U_CargaDatos. The only public field the caller can set next to it is _PasaDelegado, which carries the choice out of the form. Nothing carries a choice in. A screen that already holds an operation id therefore has no way to tell the help about it, and the grid starts wherever a fresh binding leaves it, which is the first row.

F5 has the same gap from another direction. The form's KeyDown handler calls U_CargaDatos directly, without noting which row the user is on. That method probably binds a new table to the grid each time it succeeds, and a new binding puts the current row back at the top. Since u_SeleccionaRegistro works on the current row, the loss matters: Enter straight after F5 can send a different operation from the one the user was looking at.

Both cases need the same thing, which is to find a row by its id after loading and make it current. I put that in one private method, u_UbicaRegistro, and call it from Load with the caller's id and from a small refresh method with the id read before the query. I considered building the restore into U_CargaDatos itself, but that method is public and the filter box probably uses it too. When somebody types a new text and searches, landing on the first match is the natural result. Keeping a row that was current only by default could drop them halfway down the new list. Leaving U_CargaDatos alone keeps that behaviour.

For the incoming id I use a nullable public field, _IdInicial, in the same style as _PasaDelegado. Null means that the caller has no preference, so I need not reserve zero as a special id. frmLotesDetraccion creates the form with the parameterless constructor and assigns only the delegate, so it still compiles and the field stays null there. A constructor parameter would also work, but the form already receives its settings through fields after construction.

I compare ids as text. Convert.ToString gives an empty string for both null and DBNull, so a row without an id cannot break the search, and the comparison does not depend on whether the column arrives as an int or a smaller integer type. An empty id returns at once, which covers both a null _IdInicial and a grid with no current row. The cell I make current has to be the code cell: the id column is hidden, and DataGridView throws when CurrentCell is set to a cell in an invisible column.

Take a list with ids 4, 7 and 9 in that order. Today, a caller whose operation is 7 gets the help on 4. With _IdInicial set to 7, the loop passes over 4, matches 7 and makes its row current. If the user then moves to 9 and presses F5, today the grid goes back to 4; with the new lines "9" is read first and found again after loading. If the refreshed list holds only 4 and 7, no row matches and the current row stays on 4, the same as now.

If the query fails, the search simply runs over whatever rows the grid still has. On opening there are none, so nothing happens; on F5 it probably finds the same row and leaves the user in place. Either way, it adds no message and no exception of its own.

A test should pin down four things: a given id that is listed becomes the current row, an id that is not listed leaves the first row current, a null id does the same, and F5 keeps the id even when its position in the list changes. It is also worth checking that confirming right after F5 sends the id that was current before it, since that is the mistake this is meant to prevent.

@@ -22,6 +22,11 @@
         /// If this is left null, a selection only closes the form.
         /// </summary>
         public PasaTipoSubDiarioDelegate _PasaDelegado;
+        /// <summary>
+        /// Id of the operation the grid opens on, set before the form is shown. If this is left
+        /// null, or the id is not in the list, the grid opens on its first row.
+        /// </summary>
+        public int? _IdInicial;
 
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         DataTable tmptabla;
@@ -34,6 +39,7 @@
         private void frm_AyudaOperacoinesSujetasDet_Load(object sender, EventArgs e)
         {
             U_CargaDatos();
+            u_UbicaRegistro(_IdInicial.ToString());
         }
 
         /// <summary>
@@ -57,6 +63,39 @@
             lblTotalRegistros.Text = tmptabla.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Runs the query again and goes back to the operation that was current before it.
+        /// </summary>
+        private void u_RefrescaDatos()
+        {
+            // The id is read before loading, because the new rows start again at the first one.
+            string id = string.Empty;
+            if (dgvRegistros.CurrentRow != null)
+                id = Convert.ToString(dgvRegistros.CurrentRow.Cells["id_operacion_det_sujeta"].Value);
+            U_CargaDatos();
+            u_UbicaRegistro(id);
+        }
+
+        /// <summary>
+        /// Makes current the row with the given id. With an empty id, or one that is not listed,
+        /// the current row does not change.
+        /// </summary>
+        private void u_UbicaRegistro(string id)
+        {
+            if (id.Length == 0) return;
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                // Ids are compared as text, so a null or DBNull cell just does not match.
+                if (Convert.ToString(fila.Cells["id_operacion_det_sujeta"].Value) == id)
+                {
+                    // The code cell is used because a cell of the hidden id column cannot be
+                    // the current one.
+                    dgvRegistros.CurrentCell = fila.Cells["c_operacion_det_sujeta"];
+                    return;
+                }
+            }
+        }
+
         private void u_SeleccionaRegistro()
         {
             // When there is no current row, for example after an empty result, nothing is sent and
@@ -91,7 +130,7 @@
             // KeyPreview lets the form see Esc and F5 before the focused control; Esc is also
             // covered by CancelButton.
             if (e.KeyCode == Keys.Escape) Close();
-            if (e.KeyCode == Keys.F5) U_CargaDatos();
+            if (e.KeyCode == Keys.F5) u_RefrescaDatos();
         }
 
         private TextBox txtFiltro;
